Callers of `depth` can only say how many levels each side keeps. That count covers a very different price span from one symbol to the next, so it is a poor way to ask for the liquidity close to the market. Let `site` also take a percentage such as "1%", returning every bid and ask within that distance of its side's best price. Plain counts must keep working as they do now.

Today `depth` passes `site` straight to `Convert.ToInt32` and uses the result in `Take(count)` on both sorted sides. A count says nothing about price: five levels may span a few hundredths of a percent on a dense book and several percent on a thin one. A caller who wants to know what can be filled near the best price has to guess a large count and trim the lists afterwards. Writing "1%" does not help, because the conversion throws a `FormatException`, the catch logs it, and the method returns null.

I want to carry the new request in `site` itself. It is already a string that describes how much of the book to keep, and a trailing percent sign cannot be confused with any count that is accepted now. An extra parameter would change the signature of a public method that other code probably reaches through an interface, and reusing plain numbers with a new meaning would break existing callers. The distance is measured from each side's own best price rather than from a midpoint, so a side can be cut without looking at the other one, and a wide spread does not empty both lists. Both sides need the same rule, so it belongs in one small private helper that receives the already sorted levels.

Take bids at 100, 99.5 and 98 and asks at 100.5, 101 and 103. With "1%" the present code returns null. With the new code the bid range is 1, which keeps 100 and 99.5, and the ask range is 1.005, which keeps 100.5 and 101. With "5" both the present and the new code return all three levels on each side, because that path still ends in `Take(count)`.

A few edges need care. A null `site` converts to 0 today and yields empty lists, so the suffix check must tolerate null and let it reach the same conversion. An empty side has no best price, so the helper has to return the empty list before reading index 0. The bound is inclusive, which means "0%" keeps whatever sits exactly at the best price. I parse the number with the invariant culture and allow only a decimal point, so "0.5%" means the same on every machine, while "-1%", "%" and "0,5%" throw and end in the existing catch as null. A percentage has no cap on the number of levels, so a wide one can return the whole side that was received; that follows from what the caller asks for.

Tests should pin the "1%" example on both sides, a level lying exactly on the boundary, such as the 99.5 bid with "0.5%", an empty side, a malformed percentage giving null, and a plain count giving the same lists as before. The comment above the conversion says that a non-numeric `site` always fails, which stops being true, so it has to describe both forms.

@@ -106,20 +106,32 @@
                 }
                 var jobj = JObject.Parse(str);
                 List<bidsmodel> buydepth = new List<bidsmodel>();
-                // site sets how many levels each side keeps, so "5" keeps the five best bids and
-                // the five lowest asks. A non-numeric site throws, and the method returns null.
-                int count = Convert.ToInt32(site);
+                // site sets how much of each side is kept: "5" keeps the five best bids and the
+                // five lowest asks, "1%" keeps every level within one percent of the side's best
+                // price. Any other text throws, and the method returns null.
+                int count = 0;
+                decimal? percent = null;
+                if (site != null && site.EndsWith("%", StringComparison.Ordinal))
+                {
+                    percent = decimal.Parse(site.Substring(0, site.Length - 1),
+                        System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    count = Convert.ToInt32(site);
+                }
                 foreach (var item in jobj["bids"])
                 {
                     buydepth.Add(new bidsmodel() { price = item[0].ToString().ToDecimal(), amount = item[1].ToString().ToDecimal() });
                 }
-                model.bids = buydepth.OrderByDescending(s => s.price).Take(count).ToList();
+                model.bids = CutDepth(buydepth.OrderByDescending(s => s.price), count, percent);
                 List<bidsmodel> selldepth = new List<bidsmodel>();
                 foreach (var item in jobj["asks"])
                 {
                     selldepth.Add(new bidsmodel() { price = item[0].ToString().ToDecimal(), amount = item[1].ToString().ToDecimal() });
                 }
-                model.asks = selldepth.OrderBy(s => s.price).Take(count).ToList(); ;
+                model.asks = CutDepth(selldepth.OrderBy(s => s.price), count, percent);
                 return model;
             }
             catch (Exception ee)
@@ -127,6 +139,24 @@
                 log.Error("coinmexapi_depth_:" + ee.Message);
                 return null;
             }
+        }
+
+        // Expects the levels sorted best price first. Without a percent the first count levels are
+        // kept; with one, every level up to and including that distance from the best price.
+        private static List<bidsmodel> CutDepth(IEnumerable<bidsmodel> sorted, int count, decimal? percent)
+        {
+            if (percent == null)
+            {
+                return sorted.Take(count).ToList();
+            }
+            List<bidsmodel> levels = sorted.ToList();
+            if (levels.Count == 0)
+            {
+                return levels;
+            }
+            decimal best = levels[0].price;
+            decimal range = best * percent.Value / 100;
+            return levels.TakeWhile(s => Math.Abs(s.price - best) <= range).ToList();
         }
         /// <summary>
         /// 限价、市价交易
